The class can write a heading and a semicolon row for a variable, but it cannot read them back. Anyone who pastes such text has to split and interpret it outside the class that defines the format. Let the class turn pasted text, one or many rows, with or without the heading, into variables of a given model type. A cell that is filled and differs from the default should count as user entered, while an empty cell keeps the default. A malformed row should be refused with an error saying which row is wrong. Written output must stay exactly as it is.

The class describes itself as being for downloading and pasting, yet only the outgoing half of the paste format exists. GetHeadingLineForPaste produces eight quoted names and GetLineForPaste produces eight values, both joined with semicolons. Nothing here goes the other way, so whoever receives pasted text must know the column order, the quoting and the bare last column from somewhere else.

That knowledge is already written twice. The heading method adds eight literal names in sequence and the row method adds eight fields in what has to be the same sequence, with only care keeping the two aligned. A reader written in the same manner would be a third copy. Before adding it I want one ordered list of columns that the heading, the row and the reader all consult.

So I introduce constants for the column names and an array holding them in written order. The heading method loops over the array and quotes each name. The row method loops over the same array, fetches the matching field through a small switch and quotes it, except for SpecType, which stays bare. The names, their order, the separator and the calls to the quoting helper are all the same as today, so both outputs are unchanged.

The reader is a public static method, GetVariablesFromPasteText, taking a model type and the whole text and returning a list. I considered an instance method that fills an existing object from one line, mirroring GetLineForPaste. It is less useful, because a quoted description may contain a line break, and a caller who cuts the text at line ends first has already broken that row. Handling the whole text in one place avoids this, and it also lets the heading be recognised once for all the rows that follow.

The heading is optional. If every cell of the first row names a known column, ignoring case and surrounding blanks, that row decides the columns, so someone may reorder them or keep only a few. Otherwise the row is data in the standard order. A misspelled heading name therefore does not slip through quietly: with all eight columns in the usual order the row is taken as data, and the word SpecType in the last cell fails the number check. A column named twice is refused, but only after all cells prove to be names, so a data row that happens to repeat such a word is not rejected for it.

Quoting needs the most thought. The row method passes the name and description to AddDoubleQuoteToLeftAndRight as stored, and the present comment says that a quote mark inside reaches that helper unchanged. I do not rely on the helper doubling it; that still has to be checked. The reader should therefore accept both a doubled mark and a lone one.

The rule I settle on looks at a whole run of quote marks inside a quoted cell. If the run is followed by a semicolon, a line break or the end of the text, it closes the cell, and half its length, rounded down, is kept as text. Otherwise it is content, and half its length rounded up is kept. A description ending in one quote mark comes out right whether the writer doubled it, which gives a run of three, or not, which gives a run of two.

Take a row for T1 with MID B1, description Outlet 2" line, units type Temperature, units C, empty model units and spec type 1. If the helper only wraps, the third cell is written as "Outlet 2" line". Today that string is as far as the class goes. With the reader, the mark after the 2 is followed by a blank, so it is kept, and the last mark is followed by a semicolon, so it closes the cell. The result is one variable whose description is exactly what was written, with Name, MID and Description flagged as user entered.

The rule has a cost. A quote mark directly followed by a semicolon or line break inside a description is taken as the end of the cell even when it was properly doubled. That almost always produces the wrong number of cells, and the reader insists on the exact number, so the row is refused rather than loaded with shifted values. I accept this because a text ending in an inch mark seems far likelier than one with a quote mark right before a semicolon.

The flags need a decision too. Marking every column that arrives would turn an untouched default into a user entry. I mark a value only when its cell is filled and differs from what the new object already holds. If a fresh object holds Unitless for its units, a cell with Unitless leaves VariableUnits_IsUserEntered false, while a cell with bar stores bar and sets it. UnitsTypeInModel and UnitsInModel are stored without a flag, since they have none.

An empty cell keeps the default instead of blanking the value. For the name, MID, description and model units the two are the same thing, because those start empty. For the units and SpecType it means that an object whose units a caller set to an empty string does not come back as empty. That seems right to me, since an empty cell in pasted text more plausibly means not filled in than deliberately cleared.

SpecType is a string that the existing comment describes as a number such as -9999 or 1, so the reader trims it and checks that it parses as an integer under the invariant culture. The text itself is stored, not a reformatted number. A cell with abc in row 3 stops the read with a message naming row 3. Row numbers count the rows that are not blank, the heading included, and rows whose cells are all empty are skipped, which also covers trailing line breaks. Failures go through the same wrapping as the other methods: message, stack trace and routine in a plain Exception, with no partial list returned.

Some fields never travel in a row, and the comments should be honest about that. The numeric unit IDs, the physical type display name and the XID keep their starting values on a variable that has been read, so a caller who needs IDs matching the pasted unit texts has to look them up. Guessing IDs here would need unit tables that this class does not consult in its paste code. I also correct the remark that the flags change only when a caller sets them, since the reader now sets six of them.

Tests should first fix the heading and a sample row as literal strings, so the shared list cannot alter the output. Then rows written by GetLineForPaste should read back equal with and without the heading, including descriptions holding a semicolon, a line break, and a quote mark in the middle and at the end. Further cases are a reordered and a partial heading, defaults left unflagged, null or blank text giving an empty list, and refusals for a wrong cell count, a repeated column, an unclosed quote and a non-numeric SpecType.

@@ -1,28 +1,52 @@
 /*
  * Holds one variable's data for download and paste, pairing most editable values with an
- * _IsUserEntered flag that callers set. Initialize picks unit defaults from
+ * _IsUserEntered flag that callers or the paste reader set. Initialize picks unit defaults from
  * AppContentBase.AOLApplicationType, and the constructor then applies the model type.
- * GetLineForPaste and the static GetHeadingLineForPaste emit matching eight-column semicolon rows.
+ * GetLineForPaste and the static GetHeadingLineForPaste emit matching eight-column semicolon rows,
+ * and the static GetVariablesFromPasteText reads such rows back into new objects.
  * The flags, numeric unit IDs, status, existence marker, XID and variable type appear in neither
  * row and are only exposed through properties. Errors in these methods are rethrown as a new
  * Exception carrying the message, stack trace and routine signature.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace WelraRel
 {
     //For Downloading and Pasting
     public class VariableForPaste
     {
+        //Column names of the paste format
+        private const string COL_NAME = "Name";
+        private const string COL_MID = "MID";
+        private const string COL_DESCRIPTION = "Description";
+        private const string COL_VAR_UNITS_TYPE = "VarUnitsType";
+        private const string COL_VARIABLE_UNITS = "VariableUnits";
+        private const string COL_UNITS_TYPE_IN_MODEL = "UnitsTypeInModel";
+        private const string COL_UNITS_IN_MODEL = "UnitsInModel";
+        private const string COL_SPEC_TYPE = "SpecType";
+
+        private const char PASTE_SEPARATOR = ';';
+
+        // The heading, the row and the reader all follow this order. The model units type comes
+        // before the model units here, the reverse of the import line.
+        private static readonly string[] PASTE_COLUMNS =
+        {
+            COL_NAME, COL_MID, COL_DESCRIPTION, COL_VAR_UNITS_TYPE, COL_VARIABLE_UNITS,
+            COL_UNITS_TYPE_IN_MODEL, COL_UNITS_IN_MODEL, COL_SPEC_TYPE
+        };
+
         private ModelTypeEnum m_ModelType;
         private string m_Name;  //var name
         /// <summary>
         /// Initialize does not assign any of the _IsUserEntered flags, and no value setter does
-        /// either, so each starts false and changes only when a caller sets it. Setting Name alone
-        /// leaves Name_IsUserEntered untouched.
+        /// either, so each starts false. A flag changes when a caller sets it, or when
+        /// GetVariablesFromPasteText stores a pasted value that differs from the default. Setting
+        /// Name alone leaves Name_IsUserEntered untouched.
         /// </summary>
         private bool m_Name_IsUserEntered;
 
@@ -47,7 +71,8 @@
         private bool m_VariableUnits_IsUserEntered;
 
         /// <summary>
-        /// Set alongside the units type in Initialize, but written to neither row.
+        /// Set alongside the units type in Initialize, but written to neither row. Reading a paste
+        /// row may change the units type and leaves this name as it is.
         /// </summary>
         private string m_PhysicalTypeDisplayName;
 
@@ -56,8 +81,8 @@
         private bool m_iVarUnitsType_IsUserEntered;
         private int m_iVariableUnits;
         /// <summary>
-        /// The two ID flags follow the same rule as the other flags: false until a caller sets
-        /// them.
+        /// The two ID flags are false until a caller sets them. The paste reader never does,
+        /// because a paste row carries no IDs.
         /// </summary>
         private bool m_iVariableUnits_IsUserEntered;
 
@@ -71,7 +96,7 @@
         private bool m_AlreadyExists_IsUserEntered;
 
         /// <summary>
-        /// Starts at 0 and is not written to the paste row.
+        /// Starts at 0 and is not written to the paste row, so a variable read from one keeps 0.
         /// </summary>
         private int m_XID; //var xid
 
@@ -324,7 +349,8 @@
 
         /// <summary>
         /// Unlike the model-unit strings, this numeric ID and iVariableUnits are written to neither
-        /// row; only their properties expose them.
+        /// row; only their properties expose them. On a variable read from a paste row both still
+        /// hold their defaults, and a caller has to look up the IDs for the pasted unit texts.
         /// </summary>
         public int iVarUnitsType
         {
@@ -481,20 +507,15 @@
             {
                 //String heading
                 ItemList = new List<string>();
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("Name"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("MID"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("Description"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("VarUnitsType"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("VariableUnits"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("UnitsTypeInModel"));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("UnitsInModel"));
                 // SpecType is quoted here as a heading, even though its value in the data row is
                 // written bare.
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight("SpecType"));
-
+                foreach (string ColumnName in PASTE_COLUMNS)
+                {
+                    ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(ColumnName));
+                }
 
                 //Join the list
-                ResultLine = String.Join(";", ItemList);
+                ResultLine = String.Join(PASTE_SEPARATOR.ToString(), ItemList);
 
             }
             catch (System.Exception ex)
@@ -527,24 +548,21 @@
                 // Builds the values in the heading's order: the seven text fields go through the
                 // quoting helper and SpecType goes in bare. A fresh object therefore gives empty
                 // name, MID and description, the default unit texts, empty model units, and -9999.
+                // Name and Description go in as stored, without the double-quote replacement of the
+                // import line, so any quote mark inside them reaches the quoting helper unchanged.
                 ItemList = new List<string>();
-                // Name and Description go in as stored, without the double-quote replacement that
-                // GetLineForASWImport applies, so any quote mark inside them reaches the quoting
-                // helper unchanged.
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_Name));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_MID));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_Description));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_VarUnitsType));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_VariableUnits));
-                // The model units type comes before the model units here, the reverse of the
-                // import line, where UnitsInModel precedes UnitsTypeInModel.
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_UnitsTypeInModel));
-                ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_UnitsInModel));
-                //m_SpecType is string but it's a number such as -9999, 1,2,3
-                ItemList.Add(m_SpecType);
+                foreach (string ColumnName in PASTE_COLUMNS)
+                {
+                    string Value = GetPasteValue(ColumnName);
+                    //m_SpecType is string but it's a number such as -9999, 1,2,3
+                    if (ColumnName == COL_SPEC_TYPE)
+                        ItemList.Add(Value);
+                    else
+                        ItemList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(Value));
+                }
 
                 //Join the list
-                ResultLine = String.Join(";", ItemList);
+                ResultLine = String.Join(PASTE_SEPARATOR.ToString(), ItemList);
 
 
             }
@@ -564,6 +582,208 @@
 
         }
 
+        /// <summary>
+        /// Read pasted rows back into new variables. A first row made only of column names is the
+        /// heading and decides the columns; without it the rows must have all columns in the
+        /// written order. Row numbers in error texts count the non-blank rows, heading included.
+        /// </summary>
+        /// <returns>One variable per data row; an empty list for blank text</returns>
+        public static List<VariableForPaste> GetVariablesFromPasteText(ModelTypeEnum iModelType, string iPasteText)
+        {
+            string Message = "";
+            List<VariableForPaste> VariableList = new List<VariableForPaste>();
+
+            try
+            {
+                List<List<string>> RowList = SplitPasteText(iPasteText);
+                List<string> ColumnNames = null;
+                int FirstDataRow = 0;
+
+                if (RowList.Count > 0)
+                    ColumnNames = GetColumnsFromHeading(RowList[0]);
+                if (ColumnNames == null)
+                    ColumnNames = new List<string>(PASTE_COLUMNS);
+                else
+                    FirstDataRow = 1;
+
+                for (int i = FirstDataRow; i < RowList.Count; i++)
+                {
+                    List<string> Fields = RowList[i];
+                    if (Fields.Count != ColumnNames.Count)
+                        throw new Exception(string.Concat("Paste row ", i + 1, " has ", Fields.Count, " columns instead of ", ColumnNames.Count, "."));
+
+                    VariableForPaste Variable = new VariableForPaste(iModelType);
+                    for (int j = 0; j < Fields.Count; j++)
+                    {
+                        Variable.SetPastedValue(ColumnNames[j], Fields[j], i + 1);
+                    }
+                    VariableList.Add(Variable);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Message = string.Concat(ex.Message, "\r\n", ex.StackTrace);
+            }
+            if (Message.Length > 0)
+            {
+                Message = string.Concat(Message, "\r\nRoutine=", MethodBase.GetCurrentMethod().ReflectedType.Name, ".", MethodBase.GetCurrentMethod().ToString());
+                throw new Exception(Message);
+            }
+
+            return VariableList;
+        }
+
+        // Returns null when any cell is not a column name, which means the row is data.
+        private static List<string> GetColumnsFromHeading(List<string> iFields)
+        {
+            List<string> ColumnNames = new List<string>();
+            foreach (string Field in iFields)
+            {
+                string Text = Field.Trim();
+                string ColumnName = PASTE_COLUMNS.FirstOrDefault(c => string.Equals(c, Text, StringComparison.OrdinalIgnoreCase));
+                if (ColumnName == null)
+                    return null;
+                ColumnNames.Add(ColumnName);
+            }
+            if (ColumnNames.Distinct().Count() != ColumnNames.Count)
+                throw new Exception("The paste heading names a column more than once.");
+            return ColumnNames;
+        }
+
+        // Splits the text into rows of cells. Quoted cells may hold separators and line breaks.
+        // Rows whose cells are all blank are left out.
+        private static List<List<string>> SplitPasteText(string iPasteText)
+        {
+            List<List<string>> RowList = new List<List<string>>();
+            List<string> Fields = new List<string>();
+            string Text = iPasteText ?? "";
+            int Pos = 0;
+
+            while (Pos < Text.Length)
+            {
+                StringBuilder Field = new StringBuilder();
+                if (Text[Pos] == '"')
+                {
+                    bool IsClosed = false;
+                    Pos++;
+                    while (Pos < Text.Length && !IsClosed)
+                    {
+                        if (Text[Pos] != '"')
+                        {
+                            Field.Append(Text[Pos]);
+                            Pos++;
+                            continue;
+                        }
+                        // Quote marks inside a cell may be doubled or not, so a whole run is
+                        // judged by what follows it: at a cell end its last mark closes the cell,
+                        // elsewhere the run is text.
+                        int RunStart = Pos;
+                        while (Pos < Text.Length && Text[Pos] == '"')
+                            Pos++;
+                        int RunLength = Pos - RunStart;
+                        IsClosed = IsPasteFieldEnd(Text, Pos);
+                        Field.Append('"', IsClosed ? RunLength / 2 : (RunLength + 1) / 2);
+                    }
+                    if (!IsClosed)
+                        throw new Exception(string.Concat("Paste row ", RowList.Count + 1, " has a quoted value that is not closed."));
+                }
+                else
+                {
+                    while (!IsPasteFieldEnd(Text, Pos))
+                    {
+                        Field.Append(Text[Pos]);
+                        Pos++;
+                    }
+                }
+                Fields.Add(Field.ToString());
+
+                if (Pos < Text.Length && Text[Pos] == PASTE_SEPARATOR)
+                {
+                    Pos++;
+                    if (Pos < Text.Length)
+                        continue;
+                    // The text ends right after a separator, so the last cell is empty.
+                    Fields.Add("");
+                }
+
+                if (Fields.Any(f => f.Trim().Length > 0))
+                    RowList.Add(Fields);
+                Fields = new List<string>();
+                while (Pos < Text.Length && (Text[Pos] == '\r' || Text[Pos] == '\n'))
+                    Pos++;
+            }
+
+            return RowList;
+        }
+
+        private static bool IsPasteFieldEnd(string iText, int iPos)
+        {
+            return iPos >= iText.Length || iText[iPos] == PASTE_SEPARATOR
+                || iText[iPos] == '\r' || iText[iPos] == '\n';
+        }
+
+        private string GetPasteValue(string iColumnName)
+        {
+            switch (iColumnName)
+            {
+                case COL_NAME: return m_Name;
+                case COL_MID: return m_MID;
+                case COL_DESCRIPTION: return m_Description;
+                case COL_VAR_UNITS_TYPE: return m_VarUnitsType;
+                case COL_VARIABLE_UNITS: return m_VariableUnits;
+                case COL_UNITS_TYPE_IN_MODEL: return m_UnitsTypeInModel;
+                case COL_UNITS_IN_MODEL: return m_UnitsInModel;
+                case COL_SPEC_TYPE: return m_SpecType;
+                default: throw new Exception(string.Concat("Unknown paste column ", iColumnName));
+            }
+        }
+
+        // An empty cell, or one that repeats the current value, is not a user entry and changes
+        // nothing. The two model-unit values have no flag to set.
+        private void SetPastedValue(string iColumnName, string iText, int iRowNumber)
+        {
+            string Text = iColumnName == COL_SPEC_TYPE ? iText.Trim() : iText;
+            if (Text.Length == 0 || Text == GetPasteValue(iColumnName))
+                return;
+
+            switch (iColumnName)
+            {
+                case COL_NAME:
+                    m_Name = Text;
+                    m_Name_IsUserEntered = true;
+                    break;
+                case COL_MID:
+                    m_MID = Text;
+                    m_MID_IsUserEntered = true;
+                    break;
+                case COL_DESCRIPTION:
+                    m_Description = Text;
+                    m_Description_IsUserEntered = true;
+                    break;
+                case COL_VAR_UNITS_TYPE:
+                    m_VarUnitsType = Text;
+                    m_VarUnitsType_IsUserEntered = true;
+                    break;
+                case COL_VARIABLE_UNITS:
+                    m_VariableUnits = Text;
+                    m_VariableUnits_IsUserEntered = true;
+                    break;
+                case COL_UNITS_TYPE_IN_MODEL:
+                    m_UnitsTypeInModel = Text;
+                    break;
+                case COL_UNITS_IN_MODEL:
+                    m_UnitsInModel = Text;
+                    break;
+                case COL_SPEC_TYPE:
+                    int SpecNumber;
+                    if (!int.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out SpecNumber))
+                        throw new Exception(string.Concat("Paste row ", iRowNumber, " has a SpecType that is not a whole number: ", Text));
+                    m_SpecType = Text;
+                    m_SpecType_IsUserEntered = true;
+                    break;
+            }
+        }
+
         // Added because AO then needs to identify that this variable is external variable
         public VariableTypeEnum VariableType
         {
